The background loop that runs the refund query, the data compensation task and the template push is fixed to one pass per minute. Sites with little traffic want it to poll less often, and busy sites may want it to poll more often. Today that needs a code change. The interval should come from an optional appSettings entry, `backgroundInterval`, given in seconds. When the entry is missing, the loop keeps its current one-minute rhythm. Bad or extreme values should fall back safely and never stall or break the loop.

Inside `AutoRollBackTrans`, each pass records `methodStartTime` before it runs the enabled tasks. After the tasks it computes `delayTime` as 60000 minus the elapsed milliseconds, raises anything below 1000 to 1000, and sleeps that long. The 60000 is the only thing that sets the polling rhythm. The comment next to it ("延时到1分钟，不少于1秒") describes exactly that. So the cadence of three server calls, and of the WeChat pushes, is baked into the binary. Every other switch in this loop is already an appSettings entry: `WeChatPay`, `autoTask` and `wxsmgsendtime`. The interval should be one too.

I want a small private static helper that returns the interval in milliseconds, and I want the loop to use it in place of the literal. The helper reads `backgroundInterval` as whole seconds. Seconds match how an operator thinks about a polling period, and they avoid the typo risk of a five-digit millisecond figure. A missing or empty entry returns 60 seconds, so a deployment that never sets it behaves exactly as today. A value that does not parse as an int after trimming, or that is zero or negative, also falls back to 60 seconds. In that case I log it through the existing `WriteErrorLog`, because a silent fallback would hide a misconfiguration. A positive value is capped at 86400 seconds, one day. The cap keeps `seconds * 1000` from overflowing int and keeps a stray large number from parking the service for weeks.

The loop could also treat the setting as a plain sleep after each pass. I prefer to keep the current shape, where the setting is the target period measured from the start of a pass. The existing code already works that way with its one-minute target, so only the constant changes meaning. A pass that runs longer than the period still waits the existing minimum of 1000 ms. That floor stays as it is: the `if (delayTime < 1000)` check and `Thread.Sleep(delayTime)` remain untouched.

I read the interval once, just before `while (true)`, not on every pass. `ConfigurationManager.AppSettings` is cached for the life of the process anyway, so reading it each pass would suggest a hot reload that does not really happen. Reading it once also means the invalid-value log line appears a single time, not once per pass. A changed value therefore takes effect on restart, the same as the other settings in practice. The read sits outside the loop's try block. The helper only does TryParse and comparisons, and nothing there throws for a bad value, so the loop's exception handling and the `MyDbException` rethrow stay as they are.

Two comments need updating so they remain true. The doc summary of `AutoRollBackTrans` gains a sentence about the interval: its setting name, its unit, the default and the one-second floor. The inline Chinese comment above `delayTime` no longer says "1分钟" and refers to the configured interval instead.

Nothing outside the class changes. `WeChatPlatform` still constructs `WeChatBackgroundProc` and starts `AutoRollBackTrans` on a thread with the same signature. `CanSendWxMsg` and the `SendTempLateMessage` reflection call in the tests are not touched. Task order, log texts and the messages passed between the tasks also stay the same.

Here are some worked values. Suppose the setting is absent and a pass takes 5000 ms. Today the delay is 60000 − 5000 = 55000; with the helper it is also 55000. Suppose the setting is "300" and the pass again takes 5000 ms. Today the value is ignored and the delay is 55000; with the helper it is 300000 − 5000 = 295000. Suppose the setting is "1" and a pass takes 2500 ms. Then 1000 − 2500 is negative, and the floor gives 1000. A setting of "abc" or "0" logs an error and gives the old 60000 target. A setting of "100000" is clamped to 86400 seconds, or 86400000 ms.

A test should call the private helper through reflection, as the existing tests already do for `SendTempLateMessage`. With the test configuration lacking the key, it should assert the result is 60000. Where the test setup can set appSettings, further cases should pin "300" to 300000, both "abc" and "-5" to 60000, and "100000" to 86400000.

@@ -149,11 +149,15 @@
         /// <summary>
         /// Never returns. Each pass runs the refund query, data compensation and template push, in
         /// that order, when enabled. Only MyDbException ends the loop; any other exception is
-        /// logged and skips the rest of that pass.
+        /// logged and skips the rest of that pass. A pass that finishes early waits until the
+        /// backgroundInterval setting (seconds, default 60, read once at start) has elapsed since
+        /// it began, and always waits at least 1 second.
         /// </summary>
         public void AutoRollBackTrans()
         {
              
+            // 轮询间隔（毫秒），启动时读取一次
+            int loopInterval = GetLoopInterval();
             while (true)
             {
                 DateTime methodStartTime = DateTime.Now;
@@ -194,8 +198,8 @@
                         throw e;
                 }
                 DateTime methodEndTime = DateTime.Now;
-                // 如果处理时间小于一分钟，则延时到1分钟，不少于1秒
-                int delayTime = 60000 - BravaLia.Pub.MathUtils.Truncate((methodEndTime - methodStartTime).TotalMilliseconds);
+                // 如果处理时间小于轮询间隔，则延时到轮询间隔，不少于1秒
+                int delayTime = loopInterval - BravaLia.Pub.MathUtils.Truncate((methodEndTime - methodStartTime).TotalMilliseconds);
                 if (delayTime < 1000)
                     delayTime = 1000;
                 Thread.Sleep(delayTime);
@@ -789,6 +793,32 @@
             return rResult;
         }
         /// <summary>
+        /// 读取后台轮询间隔（毫秒）。配置项 backgroundInterval 以秒为单位，
+        /// 缺失时使用默认60秒；非数字或不大于0时记录错误并使用默认值；超过一天时按一天处理。
+        /// </summary>
+        /// <returns></returns>
+        private static int GetLoopInterval()
+        {
+            const int defaultSeconds = 60;
+            const int maxSeconds = 86400;
+            string setting = ConfigurationManager.AppSettings["backgroundInterval"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return defaultSeconds * 1000;
+            }
+            int seconds;
+            if (!int.TryParse(setting.Trim(), out seconds) || seconds <= 0)
+            {
+                WriteErrorLog("backgroundInterval 配置无效：" + setting + "，使用默认值" + defaultSeconds + "秒");
+                return defaultSeconds * 1000;
+            }
+            if (seconds > maxSeconds)
+            {
+                seconds = maxSeconds;
+            }
+            return seconds * 1000;
+        }
+        /// <summary>
         /// Posts an empty AppHtml5Interface to trigger the compensation task. As with the refund
         /// query, a transport error message overrides the service's info.
         /// </summary>
